Opening a socket without a source address leaks addresses. A socket that has been closed keeps its source address for good, so every reconnect to the same peer takes the next address from 0x80 upward and adds another dead socket to the manager. After 128 reconnects the counter wraps past 0xFF into 0x00 and the low addresses. If every address is held, the search never ends.

Automatic addressing should reuse a closed connection to the same peer. It should count only live sockets as holding an address, and stay within 0x80 to 0xFF. When that range is full it should fail cleanly rather than spill into the low addresses.

When Open gets a source of 0, it starts at 0x80 and increments while any socket in m_Sockets has that Src. Socket state plays no part in this. A socket that reached CLOSED still counts as occupying its address, and it is never removed from the list. A handler that opens with source 0, closes and opens again to the same destination therefore never gets its old address back. It gets a fresh one, and the old socket object stays in the list.

Take one CLOSED socket with Src 0x80 and Dst 0x01, and call Open(0x01). Today the loop sees 0x80 taken and picks 0x81. FindSocket(0x81, 0x01) finds nothing, so a second LinkLayerSocket is created and added, and the list holds two entries for one peer. Repeat this and the addresses march upward. Because src is a byte, the step after 0xFF is 0x00. 0 is the value that means "pick one for me", yet the loop accepts it as a real source. The next wraps hand out 0x01, 0x02 and so on, which overlap the explicit addresses callers pass elsewhere. If all 256 values are held, the while loop never exits. The list also keeps growing, and HandleForTimeOut walks every entry.

The fix rests on what FindSocket already keys on: the (Src, Dst) pair. Frames are routed by that pair, so what has to stay unique among live connections is the address a live socket holds. A CLOSED socket no longer needs it. I want the automatic choice to work in two steps. First it looks for a CLOSED socket to the same dst whose Src lies in the automatic range, and reuses that address. Otherwise it takes the lowest address from 0x80 to 0xFF that no socket outside CLOSED holds. Once a source is chosen, the existing code path stays as it is. FindSocket(src, dst) finds the closed socket, and existingSocket.Open() reopens it. That path already exists for explicit reopening, so nothing new is needed there.

In the example, Open(0x01) now returns 0x80 from the first step. FindSocket returns the closed socket, Open() succeeds on a CLOSED socket, and the same object comes back, so the list stays at one entry. In a second case, (0x80, 0x01) is ESTABLISHED and (0x81, 0x02) is CLOSED, and Open(0x03) is called. The first step finds nothing for 0x03. The scan skips 0x80 because it is live and accepts 0x81 because its only holder is closed. That creates (0x81, 0x03) beside the closed (0x81, 0x02). The pairs differ, so routing in Receive still separates them. The old code would have picked 0x82.

I considered a simpler alternative: remove CLOSED sockets from m_Sockets so that the old Any check stops seeing them. That breaks things the manager relies on. A passive socket that closed stays in the list so a later SYN from the same pair reaches it through FindSocket. There are also callers that read AllClosed after CloseAll and inspect m_Sockets directly. Pruning would change what those observe, so I leave the list alone and fix only the choice of address.

The scan runs an int from 0x80 to 0xFF inclusive and casts each value to byte. That bounds it with no chance of wrapping. I name the two ends as private constants so the bound and the reuse check share one definition. If the range is exhausted, the helper returns 0, which can never be a valid automatic address, and Open then returns null. Open already returns null when reopening a pair that is not CLOSED, so callers have to handle null anyway. In practice this needs 128 live automatic sockets at once, where the old code would have spun or collided.

One behavioural consequence is visible to callers. Opening with source 0 toward a peer that had a closed automatic connection now hands back the same LinkLayerSocket instance, reopened, rather than a new one. A stale handler that still holds the old reference would see that socket come back to life. That is probably fine, since CLOSED means its previous owner is finished with it, but it is worth stating. Explicit sources are untouched. Callers such as Open(0x01, 0x00) go through the automatic path, so they benefit too. Passive sockets created in Receive set their own Src from the incoming header. The state check covers them just like active ones.

The reuse step requires Src to be at or above the start of the range. Without that, a closed socket opened with an explicit low address, such as 0x05, could be reclaimed by an automatic open. That would quietly mix the two addressing schemes. Sockets in closing states, after Close() but before CLOSED, still hold their address. That matters because a FIN or ACK for that pair may still be on the wire.

The doc comment on Open spells out the old rule, and the file header describes Open only in terms of lifetimes. Both need to say what "taken" means now. A test should cover three cases. Opening to 0x01, closing with force, and opening to 0x01 again should return the same socket with Src 0x80 and leave m_Sockets with one entry. With 0x80 live and 0x81 closed toward another peer, an automatic open to a third peer should get 0x81. With 128 live automatic sockets, the next automatic open should return null rather than an address below 0x80.

@@ -2,7 +2,8 @@
  * Owns every link-layer socket sharing one Slip link and routes traffic among them. Receive takes
  * one decoded frame per call and hands it to the socket whose address pair matches. For an unknown
  * peer sending SYN, it creates a socket. When no valid frame is ready, it runs the timeout pass.
- * Open and CloseAll manage socket lifetimes, and each socket reads Slip and TimeOut back from this
+ * Open and CloseAll manage socket lifetimes; automatic source addresses stay within 0x80 to 0xFF and
+ * are freed again once their socket is CLOSED. Each socket reads Slip and TimeOut back from this
  * manager.
  */
 using System;
@@ -21,6 +22,10 @@
         public long TimeOut { get; }
         public bool AllClosed { get { return !this.m_Sockets.Any(x => x.State != SocketState.CLOSED);} }
         public List<LinkLayerSocket> m_Sockets = new List<LinkLayerSocket>();
+
+        // Range of source addresses handed out when Open is called without a source.
+        private const byte FirstAutoSource = 0x80;
+        private const byte LastAutoSource = 0xFF;
 
         public LinkLayerSocketManager(Slip slip, int timeOutMillis = 0)
         {
@@ -62,17 +67,20 @@
         }
 
         /// <summary>
-        /// A source of 0 means pick the first free address from 0x80 upward; if 0x80 and 0x81 are
-        /// taken, 0x82 is chosen.
+        /// A source of 0 means pick an address from 0x80 to 0xFF. A CLOSED socket to dst from that
+        /// range is reopened with its address; otherwise the first address no socket outside
+        /// CLOSED holds is used, so if 0x80 and 0x81 are taken, 0x82 is chosen. When every address
+        /// in the range is taken, null is returned.
         /// </summary>
         public LinkLayerSocket Open(byte dst, byte src = 0)
         {
             if (src == 0)
             {
-                src = 0x80;
-                while (this.m_Sockets.Any(x => x.Src == src))
+                src = this.FindFreeSource(dst);
+                if (src == 0)
                 {
-                    src++;
+                    // Every automatic address is held by a socket that is not CLOSED.
+                    return null;
                 }
             }
 
@@ -137,6 +145,32 @@
             return null;
         }
 
+        /// <summary>
+        /// Chooses the source address for an automatic Open. Returns 0 when the range is exhausted.
+        /// </summary>
+        private byte FindFreeSource(byte dst)
+        {
+            // Reuse a finished connection to the same peer instead of leaking its address.
+            foreach (var socket in this.m_Sockets)
+            {
+                if (socket.Dst == dst && socket.Src >= FirstAutoSource && socket.State == SocketState.CLOSED)
+                {
+                    return socket.Src;
+                }
+            }
+
+            // Only sockets that are not CLOSED keep their address; the int counter cannot wrap.
+            for (int candidate = FirstAutoSource; candidate <= LastAutoSource; candidate++)
+            {
+                var src = (byte)candidate;
+                if (!this.m_Sockets.Any(x => x.Src == src && x.State != SocketState.CLOSED))
+                {
+                    return src;
+                }
+            }
+            return 0;
+        }
+
         private LinkLayerSocket FindSocket(byte src, byte dst)
         {
             foreach (var socket in this.m_Sockets)
